The emitted type name is wrong whenever the short type name has an array shape beyond plain trailing pairs. With a bare fully qualified name, int[,] loses its brackets, int[,]? becomes a nullable int, and int[,][] turns into a jagged array. In string[]?[] the question mark moves onto the element, and brackets inside generic arguments, as in List<int[]>[], are counted as if they belonged to the outer type. Generated code then declares a different type from the one described. Array rank, order and nullability at the end of the short name should carry over exactly; shapes that already work must not change.

The job here is to take a bare name such as System.Int32 and give it whatever array and nullable markers the short TypeName ends with. The present code does this by recognising a few shapes with EndsWith and Contains, then rebuilding the markers from scratch. That works for T[], T?, T?[], T[]? and T?[][], but a shape with a rank, or with a question mark between pairs, falls into a branch that does not describe it or into none.

Rank is the clearest gap. For TypeName int[,] with System.Int32, none of the three branches matches, because the name ends in neither [] nor ?. GetArrayAndNullableTypeNamesFromString returns null, and TypeName falls back to plain System.Int32. The array is gone from the emitted code, without any sign that something was dropped.

The mixed forms are worse, because they yield a plausible but different type. int[,]? skips the array branch and lands in the last one, which gives System.Int32?, a nullable int. int[,][] does enter the array branch, but the split on brackets yields five pieces, halved to two, and the loop writes two empty pairs: System.Int32[][]. The comma is never looked at.

The cause is that the rebuild keeps only a count of pairs and a guess about where a question mark goes. Position is lost too: string[]?[] ends with ?[], so the first branch puts the question mark on the element and then adds both pairs, giving System.String?[][] where System.String[]?[] is meant. An array of nullable arrays has become a jagged array of nullable strings.

The count also covers the whole of TypeName rather than its end. List<int[]>[] splits into five pieces because of the brackets inside the generic argument, so the fully qualified list name gets two pairs where one is right. List<string[]?> is not an array at all, yet Contains("[]?") sends it into the array branch and it gains a pair.

I could teach each branch about commas, but that means a new condition in all of them plus a smarter counter, and the misplaced question mark would survive. The information is already written out in the right order at the end of TypeName, so the simplest correct thing is to copy that text. One pattern describes it: a run of question marks and bracket groups holding only commas, anchored at the very end. The regular expression class from the standard library expresses that in one line, at the cost of one import.

With that, int[,] has the suffix [,] and gives System.Int32[,]; int[,]? gives System.Int32[,]?; string[]?[] gives System.String[]?[]. List<int[]>[] has only the last [] as its suffix, since the closing angle bracket breaks the run, and List<string[]?> has none, so its fully qualified name is used bare.

The shapes that work today come out the same. string[]? with System.String has the suffix []? and gives System.String[]?, and int?[][] with System.Int32 has ?[][] and gives System.Int32?[][]. The branches, the nullable helper and the counting helper then have nothing left to do, so I prefer dropping them to keeping two mechanisms side by side.

The early return in TypeName has to learn the same rule. Today a fully qualified System.Int32[,] paired with int[,] survives only because the rebuild returns null for it. Once the rebuild understands rank, that pair would come out as System.Int32[,][,] unless the name is recognised as already complete. Asking the same suffix question of FullyQualifiedName covers this, and it still catches every name ending in [] or ?. A name that ends in brackets with other text inside them does not match, which is right, because those brackets are not an array marker.

GetArrayAndNullableTypeNamesFromString is public, so its contract matters by itself. It still returns null when there is no suffix, and still returns null when there is no fully qualified name to build on, which is what the null-tolerant helpers amount to now. It does not check for a suffix already on the fully qualified name; that remains the job of TypeName, as it is for plain [] today. A direct call with int[,] now gets a name where it gets null at present.

One small side effect concerns a null TypeName next to a set fully qualified name. That already throws, from calling EndsWith on null; it would now throw an ArgumentNullException from the match instead. I see no valid use of that combination, so I would not add handling for it. The comments also need to follow: the summary that speaks of [] or ? should mention any rank, and the one explaining the question-mark position rule should describe copying and include the new shapes.

Tests should pin the emitted name for int[,], int[,,], int[,]?, int?[,], int[,][] and string[]?[], and the generic cases List<int[]>[], List<int?[]>[] and List<string[]?>. The existing shapes deserve a row each, so that the replacement of the branches is held to the old results. A further case should pass a fully qualified name that already ends in [,] and check that nothing is doubled, and one with a plain type should confirm that the bare name comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns an ITypeInfo into the type name to emit in code. A fully qualified name gets the array and
- * nullable suffixes that appear in the short TypeName; with no fully qualified name, the short
- * TypeName is used.
+ * nullable suffixes that end the short TypeName, copied as written; with no fully qualified name,
+ * the short TypeName is used.
  */
+using System.Text.RegularExpressions;
 using UiPath.Studio.CodedWorkflow.Shared.Interfaces;
 using UiPath.Shared;
 
@@ -10,10 +11,15 @@
 {
     public static class TypeExtensions
     {
+        // The run of ? and array brackets that ends a type name. Commas inside the brackets give
+        // the array rank, so [,] counts as well as []. Markers inside generic arguments are not at
+        // the end of the name and do not match.
+        private static readonly Regex TrailingSuffix = new Regex(@"(?:\?|\[,*\])+\z");
+
         /// <summary>
-        /// A fully qualified name that already ends in [] or ? is returned as is; otherwise
-        /// suffixes are copied from TypeName, and the fully qualified name is used bare when there
-        /// are none.
+        /// A fully qualified name that already ends in ? or in array brackets of any rank is
+        /// returned as is; otherwise the suffix is copied from TypeName, and the fully qualified
+        /// name is used bare when there is none.
         /// </summary>
         public static string TypeName(this ITypeInfo typeInfo)
         {
@@ -22,7 +28,7 @@
                 return typeInfo.TypeName;
             }
 
-            if (typeInfo.FullyQualifiedName.EndsWith("?[]") || typeInfo.FullyQualifiedName.EndsWith("[]") || typeInfo.FullyQualifiedName.EndsWith("?"))
+            if (GetSuffix(typeInfo.FullyQualifiedName).Length > 0)
             {
                 return typeInfo.FullyQualifiedName;
             }
@@ -41,68 +47,29 @@
         }
 
         /// <summary>
-        /// Rebuilds suffixes on the fully qualified name from the shape of TypeName. Example:
-        /// TypeName string[]? with System.String gives System.String[]?; int?[][] with System.Int32
-        /// gives System.Int32?[][], because a ? right before the first [ marks a nullable element.
-        /// Returns null when TypeName has neither suffix.
+        /// Copies the suffix that ends TypeName onto the fully qualified name, keeping every ? and
+        /// every array rank in its place. Example: TypeName string[]?[] with System.String gives
+        /// System.String[]?[]; int?[][] with System.Int32 gives System.Int32?[][]; int[,] with
+        /// System.Int32 gives System.Int32[,].
+        /// Returns null when TypeName has no such suffix or there is no fully qualified name.
         /// </summary>
         public static string GetArrayAndNullableTypeNamesFromString(ITypeInfo typeInfo)
         {
             var value = typeInfo.FullyQualifiedName;
+            var suffix = GetSuffix(typeInfo.TypeName);
 
-            if (typeInfo.TypeName.EndsWith("?[]"))
+            if (value != null && suffix.Length > 0)
             {
-                value = GetNullableTypeNameFromString(value) ?? value;
-                return GetArrayTypeNameFromString(value, typeInfo) ?? value;
-            }
-            else if (typeInfo.TypeName.EndsWith("[]") || typeInfo.TypeName.Contains("[]?"))
-            {
-                if (typeInfo.TypeName.IndexOf("?[") + 1 == typeInfo.TypeName.IndexOf('['))
-                {
-                    value = GetNullableTypeNameFromString(value) ?? value;
-                }
-                value = GetArrayTypeNameFromString(value, typeInfo) ?? value;
-                return typeInfo.TypeName.EndsWith("?") ? GetNullableTypeNameFromString(value) ?? value : value;
-            }
-            else if (typeInfo.TypeName.EndsWith("?"))
-            {
-                return GetNullableTypeNameFromString(value) ?? value;
+                return value + suffix;
             }
 
             return null;
         }
 
-        private static string GetNullableTypeNameFromString(string elementType)
+        // Empty when the name ends in neither ? nor array brackets.
+        private static string GetSuffix(string typeName)
         {
-            return elementType == null ? null : $"{elementType}?";
-        }
-
-        private static string GetArrayTypeNameFromString(string elementType, ITypeInfo typeInfo)
-        {
-            if (elementType == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Counts bracket pairs from the split pieces. Example: int?[][] splits into five
-                // pieces, and five halved gives two pairs.
-                int count = typeInfo.TypeName.Split('[', ']').Length / 2;
-
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        elementType += "[]";
-                    }
-
-                    return elementType;
-                }
-                else
-                {
-                    return elementType;
-                }
-            }
+            return TrailingSuffix.Match(typeName).Value;
         }
     }
 }
